Images can only be flipped one way through the flip-rotator today, so a picture stored sideways or mirrored cannot be put upright. Support quarter turns, a half turn and a horizontal flip, and let callers read the resulting pixel size, because a quarter turn swaps width and height.

FlipRotateOptions holds a single member, Option16, so the only orientation I can ask IWICBitmapFlipRotator_Initialize_Proxy for by name is the one with value 16, which Windows Imaging Component defines as a vertical flip. The native call accepts more than that: 1, 2 and 3 for clockwise turns of 90, 180 and 270 degrees, 8 for a horizontal flip, and 0 for no change. Today a caller would have to cast a bare number to reach any of these.

I name the missing values in the existing enum instead of adding separate rotate functions, since the Initialize signature already takes the enum and needs no change. The values are bit flags on the native side, so the enum gets the Flags attribute. Option16 keeps its name and value, because callers probably use it, and gains a comment saying what it does. I prefer that to a second member with the same value, which would make the printed name ambiguous.

Turning brings one new need. With a vertical flip the output has the same dimensions as the source, so a caller can reuse the source size for its pixel buffer. After a quarter turn that is wrong. I therefore also declare IWICBitmapSource_GetSize_Proxy next to the rotator's Initialize. The rotator is itself a bitmap source, so its pointer can be passed directly, and like its neighbour the call returns an HRESULT that has to be checked.

Take a source of 640 by 480. Option16 gives a 640 by 480 result both now and afterwards. Rotate90 has no name at present; with the new member it passes 1, and GetSize on the initialised rotator should report 480 by 640. A test should pin those two sizes, and also that Rotate180 leaves the size at 640 by 480. Combining a turn with a flip depends on the order the native code applies them, so that still has to be checked before anyone relies on it.

@@ -32,8 +32,18 @@
     Default = 0,
 }
 
+/// <summary>
+/// Rotations are clockwise. A quarter turn swaps the width and height of the result.
+/// </summary>
+[Flags]
 internal enum FlipRotateOptions
 {
+    None = 0,
+    Rotate90 = 1,
+    Rotate180 = 2,
+    Rotate270 = 3,
+    FlipHorizontal = 8,
+    // Flips vertically, so the top row becomes the bottom row.
     Option16 = 16,
 }
 
@@ -78,4 +88,11 @@
 {
     [DllImport("WindowsCodecs.dll", EntryPoint = "IWICBitmapFlipRotator_Initialize_Proxy")]
     internal static extern int IWICBitmapFlipRotator_Initialize_Proxy(IntPtr flipRotator, IntPtr source, FlipRotateOptions options);
+
+    /// <summary>
+    /// Reads the size in pixels of any bitmap source. Pass an initialized flip-rotator to get the
+    /// size after rotation, which is the one to use when allocating a buffer for its pixels.
+    /// </summary>
+    [DllImport("WindowsCodecs.dll", EntryPoint = "IWICBitmapSource_GetSize_Proxy")]
+    internal static extern int IWICBitmapSource_GetSize_Proxy(IntPtr source, out uint width, out uint height);
 }
